Empty bubbles never go away. A bubble that catches nothing floats forever until a player walks into it, so stray shots pile up over a level and clutter the play field. An empty bubble should pop by itself some seconds after it turns alive. It should blink as a warning shortly before that. A self-expiring bubble should pop alone and should not set off a chain through its neighbours, because no player is there to take credit. Bubbles that hold an enemy or a projectile keep their current behaviour.

Right now a bubble has only two ways to end. A caught agent can struggle free: in `Update` the `strugglingTime` countdown runs out, the agent is released angrier, and `setDying` is called. Or a player can get close enough in `OnTriggerStay` while the bubble is `State.Alive`, which sets the owner, pops the bubble and reports the combo. A bubble that caught nothing during spawning has neither path. Its `caughtAgent` is null, so the struggle block never runs. It only drifts with the wind and gets nudged by other bubbles, walls and agents. Every missed shot stays on screen until a player happens to touch it, which in a busy level means an ever-growing cloud of empty bubbles.

The wanted behaviour is an automatic expiry for empty bubbles, with a visible warning beforehand so a player still has a chance to use them. The natural home for the countdown is `Update`, next to the struggle countdown, which already has the same shape: a float decremented by `Time.deltaTime` and a `setDying` call at zero. I attach the new countdown as an `else if` to the struggle check. Then a bubble that is releasing its agent in a given frame cannot also run the expiry branch in that same frame. The expiry branch also requires `state == State.Alive` and `caughtProjectile == null`. Time spent spawning does not count, and bubbles carrying a projectile are excluded. Level-built bubbles get a projectile through `setCaughtProjectile` when the level is created, and those are clearly meant to sit in place until a player pops them.

I considered resetting the lifetime in `doAliveLogic`, since that is where the bubble starts floating. A subclass that overrides `doAliveLogic` without calling the base, though, would then leave the timer at its default of zero, and the bubble would pop on its first alive frame. `BigBabol` derives from `Bubble` and overrides several of these hooks, so that risk is real. Instead I set the lifetime once in `Awake`, which `BigBabol.Awake` already chains to through `base.Awake()`. Because the countdown only runs while the state is alive, the spawning phase still does not eat into it, so the effect is the same as starting the timer at `setAlive`.

For the warning I toggle the bubble's own renderer on and off. I cache it in `Awake` with `GetComponent<Renderer>()` on the bubble object itself, not on its children. The `popParticles` child would otherwise be a candidate and must not be the thing that blinks. If a prefab has no renderer on the root, the blink silently does nothing and the expiry still happens. A second small timer paces the toggles. It starts at the blink interval and flips `enabled` each time it runs out, but only once the remaining lifetime has dropped to the warning window or below.

Hiding the renderer affects only drawing. The collider and trigger logic in `OnTriggerStay` are untouched, so a player can still pop a blinking bubble, and the combo is reported exactly as today. Either way the bubble should not end up invisible at the moment it pops. So `doDyingLogic` forces the renderer back on before walking its neighbours. This covers the expiry pop, a player pop in the middle of a blink, and a chain pop from a neighbour. The bubble is destroyed shortly afterwards by `doDeadLogic` in any case. Showing it for its last frames next to the pop particles is just the consistent choice.

The harder question is chaining. `doDyingLogic` walks `neighBubbles`, hands each neighbour this bubble's owner and calls `setDying` on it, which recursively pops whole clusters and kills any enemy inside them through `caughtAgent.kill`. For a player pop that is the core mechanic. For an expiry it would be wrong. Nobody receives `notifyCombo`, yet enemies inside neighbouring bubbles would die and be credited to whoever shot the expired bubble. Also, an empty bubble timing out at the edge of a cluster would take the whole cluster with it. So an expired bubble pops alone. I mark it with a private flag set just before its own `setDying` call, and the neighbour loop skips every entry when that flag is set. I fold this into the existing `if(neigh)` test rather than wrapping and re-indenting the whole loop, which keeps the chain code otherwise as it is. The statistics then hold just the bubble itself, one bubble popped and no enemies, and nothing reads them because there is no player callback on this path.

The reverse case needs no special handling. A player pops bubble A, whose neighbour B is an empty bubble in its warning window. B is reached through A's loop and its `setDying` is called. Its own `expired` flag is false, so it chains normally and contributes to A's combo, as it would today. Only the bubble whose own timer ran out is isolated.

Another edge: once an expired bubble is destroyed, its neighbours keep a reference to it in their `neighBubbles`, because a destroyed object does not get a trigger exit. The existing `if(neigh)` test already treats destroyed objects as false, and it stays as the first part of the condition, so a later chain from those neighbours simply passes over the dead entry.

The agent path must be preserved. When an agent escapes, `caughtAgent` is set to null just before `setDying`, so the bubble is empty in that frame. Because the expiry branch is the `else` of `caughtAgent != null`, and the struggle release happens inside the `if`, the expiry code is not evaluated that frame. On later frames the state is no longer alive, so the branch stays off. `hitEnemy` and `setCaughtProjectile` need no change. A bubble that catches something is never empty while alive, and bubbles cannot catch anything after spawning.

For concrete values I pick a lifetime of 10 seconds, a warning window of 2 seconds and a blink interval of 0.15 seconds. They sit beside `STRUGGLING_DELAY` as protected constants so a subclass can see them. Take an empty bubble that turns alive at time zero. Under the present code it is still floating at 10 seconds, at 60 seconds and indefinitely. Under the new code its lifetime counts down from 10. When the remaining lifetime reaches 2, at about 8 seconds, the blink timer starts, and the renderer flips first at about 8.15 seconds and then every 0.15 seconds after that, roughly thirteen flips. At about 10 seconds the bubble is flagged expired, made visible again and popped on its own. Its neighbours stay where they are.

Second example: a bubble that catches an enemy during spawning. Its `strugglingTime` is 5 seconds, as before. Because `caughtAgent` is set, the expiry branch never runs, and after 5 seconds the agent breaks free with more anger exactly as today. A level bubble holding a projectile likewise never blinks or expires.

The header comment at the top of the file says the bubble pops when a player gets close. That is now incomplete, so I extend it to mention the self-pop of empty bubbles and that such a pop does not chain. The other comments stay true. The one on the chain loop describes what happens when a neighbour's `setDying` succeeds, and that is unchanged for non-expired bubbles.

A test should pin down several things. An empty alive bubble calls `setDying` once its lifetime passes and not before. Its renderer toggles only inside the final warning window. A bubble with a caught agent or caught projectile never expires. An expired bubble leaves an adjacent bubble holding an enemy alive, and that enemy is not killed. And a player popping a bubble next to a blinking one still pops both, reporting two bubbles in the combo.

@@ -1,7 +1,8 @@
 /*
  * Core bubble projectile. While spawning it catches an enemy, or is pushed off a block or side
  * wall and turned alive. Once alive it is nudged by bubbles, players, enemies and walls, and it
- * pops when a player gets close. Overlapping bubbles are tracked so that one pop chains through
+ * pops when a player gets close. An empty bubble also pops by itself after a while, blinking
+ * first as a warning, and such a self-pop does not chain. Overlapping bubbles are tracked so that one pop chains through
  * its neighbours, and PopStatistics are summed back to the player who popped it.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
 
 	protected const float STRUGGLING_DELAY = 5f;
 
+	// An empty bubble pops by itself after floating this long; it blinks during the last
+	// EXPIRY_WARNING seconds, toggling its renderer every BLINK_INTERVAL seconds.
+	protected const float EMPTY_LIFETIME = 10f;
+	protected const float EXPIRY_WARNING = 2f;
+	protected const float BLINK_INTERVAL = 0.15f;
+
 	/// <summary>
 	/// Objects tagged bubble that currently overlap this one, added on trigger enter and removed on
 	/// exit.
@@ -55,6 +62,15 @@
 
 	protected float strugglingTime;
 
+	protected float lifeTime;
+
+	private float blinkTimer;
+
+	// Set when the bubble popped because its lifetime ran out; such a pop does not chain.
+	private bool expired;
+
+	private Renderer bubbleRenderer;
+
 	public GameObject popParticles;
 
 	private float distance;
@@ -81,6 +97,23 @@
 				setDying();
 			}
 		}
+		// An empty alive bubble counts down its lifetime; it blinks near the end and then pops on
+		// its own. Bubbles holding a projectile are left alone.
+		else if(state == State.Alive && caughtProjectile == null){
+			lifeTime -= Time.deltaTime;
+			if(lifeTime <= 0){
+				expired = true;
+				setDying();
+			}
+			else if(lifeTime <= EXPIRY_WARNING){
+				blinkTimer -= Time.deltaTime;
+				if(blinkTimer <= 0){
+					blinkTimer = BLINK_INTERVAL;
+					if(bubbleRenderer)
+						bubbleRenderer.enabled = !bubbleRenderer.enabled;
+				}
+			}
+		}
 		
 		return true;
 	}
@@ -99,6 +132,13 @@
 
 
 		neighBubbles = new List<GameObject>();
+
+
+		// The countdown only runs while alive, so spawning time is not counted.
+		lifeTime = EMPTY_LIFETIME;
+		blinkTimer = BLINK_INTERVAL;
+		expired = false;
+		bubbleRenderer = GetComponent<Renderer>();
 
 	}
 
@@ -132,9 +172,15 @@
         statistics = new PopStatistics(0);
 
 		statistics.bubblesPoppedInCombo++;
+
+		// A bubble popped in the middle of a blink is shown again for its pop.
+		if(bubbleRenderer)
+			bubbleRenderer.enabled = true;
+
+		// An expired bubble pops alone: no player popped it, so its neighbours are left in place.
 		foreach (GameObject neigh in neighBubbles) {
 
-			if(neigh){
+			if(neigh && !expired){
 				Bubble neighBubble = neigh.GetComponent<Bubble>();
 
                 // Each neighbour takes this bubble's owner before popping, so the whole chain
